The line loop in Play is harder to read than it needs to be. It assigns the read line inside the while condition, then handles every command form in one if/else-if chain. That chain addresses the words by raw positions (w[1], w[3], w[1..]) and picks the Send argument with a nested conditional expression.

Each command form (held keys, touch, message) should read as its own clear step, with arguments counted from after the command word. This makes it easier to follow what a typed line does and safer to add new forms. Behaviour, output and the Quit handling must stay exactly as they are.

Play today declares `string line;` ahead of the loop and reads inside the condition: `while (!Host.Quit && (line = input.ReadLine()) != null)`. The order matters and is correct: Quit is checked before each read, so the line after a Quit is never consumed. But the assignment buried in a condition hides that order. The comment above the loop has to explain it. I want the loop to test Host.Quit on its own and then read. If the read returns null, it breaks. Quit is still checked first, and the end of input still leaves the loop. The only difference is that the ordering can now be read from the lines themselves.

The body is the larger problem. After splitting and skipping empty lines, it runs a three-way if/else-if chain.

The first branch handles a leading integer and passes `w[1..]` as keys. The second checks `w[0] == "touch" && w.Length == 4` and reads `w[1]`, `w[2]` and `w[3]`. In that branch the length test counts the command word, while the arguments are meant as three numbers. The last branch calls Host.Send with `w.Length < 2 ? null : float.TryParse(w[1], out var f) ? f : w[1]`. That is a conditional nested inside a conditional, with an out variable declared halfway through. All three branches reach into the same array with offsets that include the command word, so it is easy to be off by one when adding a case.

The clearer idiom is to split the line once into the command word and its arguments, then handle that pair in a separate method. Each command form becomes a guard clause that does its work and returns. The loop then calls that method with `w[0]` and `w[1..]` and prints. The touch test becomes "three arguments", which is what the protocol means. The arguments are `args[0]` and `args[1]` for the delta and `args[2]` for the frame count. The number case takes `args` directly as the key set.

For the message case I replace the nested ternary with an explicit `object arg = null`. When there is at least one argument, arg is set to the parsed float or, failing that, the raw word, and then a single Host.Send passes the command and arg. The original expression was already target-typed to Send's second parameter, which is probably object. Giving it a declared object variable keeps the same value reaching Send: a boxed float, a string or null. I keep one Send call rather than writing a separate `Host.Send(command, null)` for lone words. A bare null literal could bind differently if Send ever gained an overload, while a typed variable cannot.

I considered a switch on a `(command, args.Length)` tuple. The integer case does not fit a constant pattern, though; it needs TryParse. A switch would end up with one real case and a default, which reads worse than two early returns and a fall-through. List patterns would fit the shapes nicely, but the file otherwise sticks to ranges, tuples and target-typed conditionals. I would rather not raise the language version for this.

The order of the checks stays the same as before. The integer test comes first, so a line like "3 touch" still holds "touch" as a key for three frames rather than being treated as a command. Touch is checked next, and everything else is a message. The side effects inside the touch case also keep their order. The Touch is added before `int.Parse(args[2])` runs, so a malformed frame count still throws after the touch has been queued, just as it does now. A bad delta still throws a FormatException from float.Parse before anything is added.

Some worked examples. "touch 0.5 0 2" splits into five words... no, four: "touch", "0.5", "0" and "2". Today `w.Length == 4` matches, the delta is (0.5, 0) and two frames run. With the new lines, command is "touch" and args has length 3. The same delta and frame count follow from `args[0]`, `args[1]` and `args[2]`.

"touch 1 2" has only three words, so it fails the touch test in both versions. Today it falls to Send with `w[1]` parsed as 1f. Afterwards args has two entries, the touch guard fails, and arg becomes 1f. Send gets ("touch", 1f) either way. "SetSpeed 2" sends the float 2 in both versions. "Play Kick" sends the string "Kick". A lone "Quit" slices to an empty args array, so arg stays null and Send receives ("Quit", null), just as it does now.

The comments move with the code they describe. The held-keys explanation goes to the integer guard, and the "any other line" explanation goes to the message fall-through. The comment about Quit being tested before each read stays on the loop and remains true. The method comment about reading until the end of input or Quit is unchanged and still accurate. Frames is untouched, so keys and touches are still cleared after each run of frames.

For tests, the existing case that plays "Quit\n1\n" already pins the important ordering. Quit is sent with null, the status prints once more, and the "1" line stays unread, so no extra frame runs. I would add cases that check a three-word "touch 1 2" reaches Send as a message rather than a touch. They should also check that "touch dx dy n" still moves things for exactly n frames and that a numeric line with no further words runs frames with no keys held.

@@ -17,28 +17,40 @@
 
 	// Reads lines until the end of input or Quit, then ends the scene as quitting does.
 	public static void Play(MENU_GAME menu, TextReader input) {
-		string line;
 		// Quit is tested before each read, so after the line that sets it the status is printed
 		// once more and the rest of the input stays unread.
-		while (!Host.Quit && (line = input.ReadLine()) != null) {
+		while (!Host.Quit) {
+			var line = input.ReadLine();
+			if (line == null) break;
 			var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
-			// A leading number holds the other words as keys for that many frames: "3 d w" runs
-			// three frames with d and w down, and then Frames lets them go.
-			if (int.TryParse(w[0], out var n)) {
-				Host.Keys.UnionWith(w[1..]);
-				Frames(n);
-			} else if (w[0] == "touch" && w.Length == 4) {
-				Host.Touches.Add(new Touch { deltaPosition = new Vector2(float.Parse(w[1]), float.Parse(w[2])) });
-				Frames(int.Parse(w[3]));
-			} else {
-				// Any other line is sent to every live object: "SetSpeed 2" sends the float 2,
-				// "Play Kick" sends the string, and a lone word sends null.
-				Host.Send(w[0], w.Length < 2 ? null : float.TryParse(w[1], out var f) ? f : w[1]);
-			}
+			Run(w[0], w[1..]);
 			Print(menu);
 		}
 		Host.End();
+	}
+
+	// Carries out one typed line: the first word picks the command and the rest are its arguments.
+	static void Run(string command, string[] args) {
+		// A leading number holds the other words as keys for that many frames: "3 d w" runs
+		// three frames with d and w down, and then Frames lets them go.
+		if (int.TryParse(command, out var n)) {
+			Host.Keys.UnionWith(args);
+			Frames(n);
+			return;
+		}
+		// "touch dx dy n" drags by (dx, dy) for n frames.
+		if (command == "touch" && args.Length == 3) {
+			Host.Touches.Add(new Touch { deltaPosition = new Vector2(float.Parse(args[0]), float.Parse(args[1])) });
+			Frames(int.Parse(args[2]));
+			return;
+		}
+		// Any other line is sent to every live object: "SetSpeed 2" sends the float 2,
+		// "Play Kick" sends the string, and a lone word sends null.
+		object arg = null;
+		if (args.Length > 0)
+			arg = float.TryParse(args[0], out var f) ? f : args[0];
+		Host.Send(command, arg);
 	}
 
 	static void Frames(int n) {
